The CSV export always writes dates, times and measured values in the current culture of its worker thread, while the separator can be chosen freely. On a machine with a decimal comma, a comma-separated export therefore splits each fractional value into two fields, and the same record looks different from one machine to the next. Callers should be able to choose, per export, the culture used for the date, the time and every measured value, for both device kinds. If nothing is chosen, the output must stay exactly as it is today. Header titles and the separator are not affected.

The export lets a caller pick the separator but gives no say in how the fields themselves are formatted. The date goes out through ToShortDateString, the time through ToString with the pattern "HH:mm:ss:fff" and no format provider, and each measured value through sw.Write(row[...]), which formats a number with the current culture. All three depend on the culture of the thread doing the work, so the file's content is partly decided by the machine's regional settings.

That is harmless while the separator is the default ";" and the file is opened on a similarly configured machine. It stops being harmless when CSV_Separator is ",". Nothing in the row loop quotes a field, so a decimal comma inside a value looks the same as the separator in front of it.

Take a PDL row stamped 6 January 2016, 14:05:09.123, with only pressure present, a floating-point value of 3.25, the separator "," and a German culture. The present lines write 06.01.2016,14:05:09:123,3,25. That is four fields, although only a date, a time and one value were meant, and a reader has no means of telling which comma is which.

With the invariant culture chosen for the export, the same row becomes 01/06/2016,14:05:09:123,3.25, which is three fields. The time is identical in both cases because both cultures use a colon as the time separator. The date changes to month first, which is what asking for that culture means, and I consider it right that the date follows the same choice instead of being left behind.

I add a property, FormatCulture, which sits beside CSV_Separator and is built the same way, with a private field and a getter and setter that lock on syncRoot. The two settings belong together, since whether a separator is safe depends on the decimal sign. The type is CultureInfo and not a looser decimal-sign string, because the date and the time need a culture too, and one setting covering all three cannot contradict itself.

The default is null, meaning that no culture has been chosen. A null provider makes DateTime.ToString and Convert.ToString fall back to the current culture of the calling thread, so I can pass the property's value straight through without a branch for the unset case. Filling in a culture in the constructor would be subtly different: it would capture the culture of the thread that creates the action, not of the one that writes the file.

The main window creates the action with the parameterless constructor, and that line compiles and behaves as before. An instance whose FormatCulture is never set writes the same characters as today. ToString("d", null) gives the short date pattern of the current culture, which is exactly what ToShortDateString gives, and the time pattern itself is unchanged.

For the values I have to be sure that moving from Write(object) to Convert.ToString(value, culture) is neutral when the culture is null. A number goes through its own ToString with the provider, so it comes out in the current culture as it does now. A DBNull value converts to an empty string, so a missing measurement still yields an empty field behind its separator and the columns keep their positions.

The obvious shortcut is to assign the chosen culture to the worker thread's CurrentCulture and leave every write alone. It would be less code, but it would reach everything else that runs on that thread, probably including the data loading and any event handlers called there. A setting meant for the text in a file should not change how other code parses or formats, so I hand the culture explicitly to the places that write.

Quoting fields that contain the separator is the other candidate. It would solve the split columns, but not the difference between machines, and it would alter existing files for anyone who already combines a comma separator with a decimal comma. It also depends on the importing program honouring quotes. A caller who picks a culture whose decimal sign equals the separator still gets ambiguous rows, and I leave that combination to the caller, as it is today.

The loop writes a separator and then a value in seven places, three for PDL and four for the other kind. Giving each its own conversion call would make it easy to miss one, and a single forgotten column would mix two number formats in one row. I therefore move the pair into a small private helper, WriteValue, which takes the writer, the separator, the value and the culture. The flag checks and their order stay in the loop, because they are what keeps the values lined up with the header.

The culture is read once, next to the separator and before the rows are written. The reason is the one the existing comment gives for the separator: a change to the property during the run must not leave half a file in one format and half in another. The comment at the top that lists what callers may set has to mention the new option, and the remarks about the worker's culture now need to say that it applies only when nothing is chosen.

Two boundaries are worth stating. Header titles come from the language manager and are a matter of language, not of number format, so the new setting does not touch them. And the culture influences the time field only through its time separator: the hour, minute, second and millisecond pattern is fixed, so a culture with a different time separator changes the punctuation but not the digits or their order.

A test should pin down the unset case first: with a German current culture and the default separator, the row above must read 06.01.2016;14:05:09:123;3,25. It should then set the invariant culture with "," and expect three fields with 3.25 in the last. A row for the other device kind with fractional flow, turbidity and conductivity would confirm that no column was missed, and a DBNull in the middle should still give two separators in a row under either setting.

@@ -1,7 +1,8 @@
 /*
  * Exports the measurements of one record to a delimited text file on a worker thread that the base
  * class starts. Callers set DataAdapter, DataLoggerInfoRow, RecordID, ExportFileName and
- * optionally CSV_Separator, then call Start or StartWaitFinish. The static Run method reads those
+ * optionally CSV_Separator and FormatCulture, then call Start or StartWaitFinish. FormatCulture
+ * decides how dates, times and measured values are written. The static Run method reads those
  * values through the syncRoot-locked properties. It asks the adapter which measurement kinds the
  * record holds and picks a loader by the row's DeviceType. It then writes a header line of
  * localized titles, followed by one line per data row. The outcome is reported only through
@@ -60,6 +61,12 @@
         /// </summary>
         private string pCSV_Separator = ";";
 
+        /// <summary>
+        /// Null means that no culture was chosen; dates, times and values then follow the current
+        /// culture of the worker thread.
+        /// </summary>
+        private System.Globalization.CultureInfo pFormatCulture = null;
+
         #endregion
 
         #region Konstruktor
@@ -179,6 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Liefert oder setzt die Kultur, mit welcher Datum, Uhrzeit und Messwerte geschrieben werden.
+        /// </summary>
+        /// <remarks>
+        /// If this is null (the default), the current culture of the worker thread is used. Fields
+        /// are not quoted, so the decimal separator of the culture should differ from
+        /// <see cref="ExportRecordToCSV.CSV_Separator"/>. The header titles are not affected.
+        /// </remarks>
+        public System.Globalization.CultureInfo FormatCulture
+        {
+            get
+            {
+                System.Globalization.CultureInfo r;
+                lock (this.syncRoot)
+                {
+                    r = this.pFormatCulture;
+                }
+                return r;
+            }
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.pFormatCulture = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Worker
@@ -190,6 +225,19 @@
         protected override Thread CreateThread()
         {
             return new Thread(new System.Threading.ParameterizedThreadStart(Run));
+        }
+
+        /// <summary>
+        /// Writes the separator followed by one measured value.
+        /// </summary>
+        /// <remarks>
+        /// A DBNull value becomes an empty field. Numbers follow the given culture, or the current
+        /// culture of the calling thread if it is null.
+        /// </remarks>
+        private static void WriteValue(StreamWriter sw, string separator, object value, System.Globalization.CultureInfo culture)
+        {
+            sw.Write(separator);
+            sw.Write(Convert.ToString(value, culture));
         }
 
         /// <summary>
@@ -270,6 +318,9 @@
                         // Read once, so a change to CSV_Separator during the run cannot mix two
                         // separators in one file.
                         string separator = currentThread.CSV_Separator;
+                        // Also read once, so that all rows of a file use the same format. Null
+                        // selects the current culture in every formatting call below.
+                        System.Globalization.CultureInfo culture = currentThread.FormatCulture;
 
                         #region Header-Zeile schreiben
 
@@ -319,35 +370,29 @@
                         // If the table has no rows, the file contains only the header line.
                         foreach (DataRow row in data.Rows)
                         {   
-                            // The short date pattern comes from the current culture of the worker
-                            // thread.
-                            sw.Write(((System.DateTime)row["Stamp"]).ToShortDateString());
+                            // The short date pattern comes from the chosen culture, or from the
+                            // current culture of the worker thread if none is set.
+                            sw.Write(((System.DateTime)row["Stamp"]).ToString("d", culture));
                             sw.Write(separator);                            
                             // Milliseconds follow a colon. In a custom format ":" is the culture's
                             // time separator, so 14:05:09.123 becomes "14:05:09:123" under a
                             // colon-separated culture.
-                            sw.Write(((System.DateTime)row["Stamp"]).ToString("HH:mm:ss:fff"));
+                            sw.Write(((System.DateTime)row["Stamp"]).ToString("HH:mm:ss:fff", culture));
                             if(isPDL)
                             {
                                 // Each value is preceded by the separator and appears in the same
                                 // order as its header title, so the columns stay aligned.
                                 if (hasPressure)
                                 {
-                                    sw.Write(separator);
-                                    // Write(object) uses the value's ToString, so a DBNull value
-                                    // becomes an empty field and numbers follow the current
-                                    // culture's format.
-                                    sw.Write(row["Preasure"]);
+                                    WriteValue(sw, separator, row["Preasure"], culture);
                                 }
                                 if (hasTemperature)
                                 {
-                                    sw.Write(separator);
-                                    sw.Write(row["Temperature"]);
+                                    WriteValue(sw, separator, row["Temperature"], culture);
                                 }
                                 if (hasPulse)
                                 {
-                                    sw.Write(separator);
-                                    sw.Write(row["Pulse"]);
+                                    WriteValue(sw, separator, row["Pulse"], culture);
                                 }
                             }
                             else
@@ -356,23 +401,19 @@
                                 // flow, turbidity, conductivity.
                                 if (hasPressure)
                                 {
-                                    sw.Write(separator);
-                                    sw.Write(row["Preasure"]);
+                                    WriteValue(sw, separator, row["Preasure"], culture);
                                 }
                                 if (hasFlow)
                                 {
-                                    sw.Write(separator);
-                                    sw.Write(row["Flow"]);
+                                    WriteValue(sw, separator, row["Flow"], culture);
                                 }
                                 if (hasTurbidity)
                                 {
-                                    sw.Write(separator);
-                                    sw.Write(row["Turbidity"]);
+                                    WriteValue(sw, separator, row["Turbidity"], culture);
                                 }
                                 if (hasConductivity)
                                 {
-                                    sw.Write(separator);
-                                    sw.Write(row["Conductivity"]);
+                                    WriteValue(sw, separator, row["Conductivity"], culture);
                                 }
                             }
 
